The keyboard helper can only tell callers whether a key is "pressed", and that single answer mixes two separate facts. For Caps Lock, holding the key down while the lock is off still reads as on, so on-screen keyboards that choose upper or lower case from it can pick the wrong case. The helper also gives no simple way to send a complete keystroke (press and release) or to put a lock key into a known state. Callers build these by hand from raw `keybd_event` flags, and several send only half a keystroke.

Wanted:
- A way to ask separately whether a key is held down and whether a lock key is toggled on.
- A way to simulate a full keystroke.
- A way to set a lock key on or off only when it is not already in that state.
- Existing behaviour stays exactly as it is.

Today the helper offers two things. One is the raw `keybd_event` import with the `KeyDown` and `KeyUp` flag constants. The other is `IsKeyPressed`, which calls `GetKeyState` and switches on the whole returned short. A result of 0 gives false. A result of 1 gives true. Anything else also gives true. The comment above the switch admits the consequence: for Caps Lock, holding the key down counts as "on".

That is the weakness. `GetKeyState` packs two independent bits into its result. The high bit, which makes the short negative, means the key is physically down. The low bit means a toggle key is on. Matching the whole value collapses both into one boolean, so the two questions cannot be told apart.

Some examples for Caps Lock:
- Lock on, key not held: the call returns 1. `IsKeyPressed` says true, and that is correct.
- Lock off, key held: the call returns a negative value with the low bit clear, such as -128. `IsKeyPressed` still says true, although the lock is off.
- Lock on, key held: the value is negative with the low bit set. It also reads as true, but for the wrong reason.

The on-screen keyboards call `IsKeyPressed(VirtualKeyStates.VK_CAPITAL)` to decide the letter case. In the second case they would show upper case while the system types lower case.

I do not want to change what `IsKeyPressed` returns. Existing keyboards call it and get today's answers, and the task asks for nothing different from them. So I keep it as it is and add two narrow queries beside it.

`IsKeyDown` answers only the physical question: the `GetKeyState` result is less than zero. `IsKeyToggled` answers only the lock question: `(result & 0x0001) != 0`.

With these, the three Caps Lock cases give:
- value 1: down false, toggled true.
- about -128: down true, toggled false.
- about -127: down true, toggled true.

I will also extend the comment in `IsKeyPressed`, so a reader of the old method is pointed to the precise ones.

The second gap is on the sending side. Callers pass raw flags to `keybd_event`. Some send only a key-up for Enter, with flag 2 or `KeyUp`. Some send only a key-down. One sends a lone release of key 8. Each caller has to know that a real keystroke is a down followed by an up.

A `PressKey(byte bVk)` helper can send `KeyDown` then `KeyUp` with the same virtual key. That puts the rule in one place and reuses the file's own constants rather than literals.

I considered wrapping `SendInput` instead, since `keybd_event` is the older API. That would mean a new interop signature and input structures, and would change how every caller's events are produced. The existing import works, and callers depend on it by name, so the helper builds on it.

For the magic numbers callers pass, I add `VkBack` (0x08) and `VkReturn` (0x0D) as byte constants. Their type matches the `bVk` parameter. The existing `KeyEnter`, `KeyDelete` and `KeyClear` string constants are a different thing: they are button codes the on-screen keyboards compare against, not virtual keys. They stay untouched, as do `KeyDown` and `KeyUp`.

The third piece is `SetKeyToggle(VirtualKeyStates key, bool on)`. It compares `IsKeyToggled(key)` with the wanted state and sends one `PressKey` only when they differ. This lets an input screen force Caps Lock off, for example, without flipping it when it is already off.

To pass the key to `keybd_event` I cast the enum with `(byte)key`. That explicit cast compiles whatever the enum's underlying integral type is. It is correct as long as the enum values are the Windows virtual key codes, which the names like `VK_CAPITAL` strongly suggest.

There is one edge case worth documenting. `GetKeyState` reports the keyboard state of the calling thread as of the last message it processed. It is not the live hardware state. Right after `keybd_event` the toggle may not have updated until the thread pumps its messages. So a second `SetKeyToggle` call in the same tick could see the old state and toggle back.

I will say in the class summary that the simulated keys go to the focused window and that the state queries are per thread. I will not add waiting or polling, which would block the UI thread. The class summary is also the natural place to mention the full-keystroke helper.

A test, if one can run in an interactive session, should check the following:
- `IsKeyToggled(VK_CAPITAL)` flips after one `PressKey` of Caps Lock once messages are pumped.
- `SetKeyToggle` with the current state sends nothing.
- `IsKeyDown` is false for an idle key.

The bit logic itself is easy to check with the sample values above: 1, -128 and -127 must give (false, true), (true, false) and (true, true) for down and toggled. `IsKeyPressed` must still return true for all three and false for 0.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// This wraps user32 keybd_event. The simulated keys go to whichever window has system keyboard
-    /// focus, not to a particular control.
+    /// focus, not to a particular control. PressKey sends a complete keystroke (down then up).
+    /// The state queries read the calling thread's keyboard state, which only reflects simulated
+    /// keys after the thread has processed its messages.
     /// </summary>
     public class KeyBoard_Event
     {
@@ -26,6 +28,14 @@
         /// 键盘弹起
         /// </summary>
         public const int KeyUp = 0x0002;
+        /// <summary>
+        /// 虚拟键值-退格
+        /// </summary>
+        public const byte VkBack = 0x08;
+        /// <summary>
+        /// 虚拟键值-回车
+        /// </summary>
+        public const byte VkReturn = 0x0D;
         /// <summary>
         /// 键盘按键-回车
         /// </summary>
@@ -60,6 +70,7 @@
             short result = KeyBoard_Event.GetKeyState(testKey);
             // The whole value is matched: 0 means up and off, 1 means up and on. Any other value
             // counts as pressed, so for Caps Lock, holding the key down also counts as on.
+            // Use IsKeyDown or IsKeyToggled to ask only one of the two questions.
             switch (result)
             {
                 case 0:
@@ -80,6 +91,53 @@
             }
             return keyPressed;
         }
+
+        /// <summary>
+        /// 判断键当前是否被按下（不考虑开关状态）
+        /// </summary>
+        /// <param name="testKey">键位</param>
+        /// <returns>布尔值</returns>
+        public static bool IsKeyDown(VirtualKeyStates testKey)
+        {
+            // 高位为1时返回负数，表示键被按下
+            return KeyBoard_Event.GetKeyState(testKey) < 0;
+        }
+
+        /// <summary>
+        /// 判断开关键（如Caps Lock）的开关状态是否为开（不考虑是否按下）
+        /// </summary>
+        /// <param name="testKey">键位</param>
+        /// <returns>布尔值</returns>
+        public static bool IsKeyToggled(VirtualKeyStates testKey)
+        {
+            // 低位为1表示开关状态为开
+            return (KeyBoard_Event.GetKeyState(testKey) & 0x0001) != 0;
+        }
+        #endregion
+
+        #region 模拟按键
+        /// <summary>
+        /// 模拟一次完整的按键：先按下再弹起
+        /// </summary>
+        /// <param name="bVk">虚拟键值</param>
+        public static void PressKey(byte bVk)
+        {
+            keybd_event(bVk, 0, KeyDown, 0);
+            keybd_event(bVk, 0, KeyUp, 0);
+        }
+
+        /// <summary>
+        /// 将开关键（如Caps Lock）设置为指定状态，状态已符合时不发送按键
+        /// </summary>
+        /// <param name="key">键位</param>
+        /// <param name="on">目标开关状态</param>
+        public static void SetKeyToggle(VirtualKeyStates key, bool on)
+        {
+            if (IsKeyToggled(key) != on)
+            {
+                PressKey((byte)key);
+            }
+        }
         #endregion
     }
 }
